On the menu scene, the Escape key, which is also the Android back key, does nothing while the rate prompt or the turn-on-Wi-Fi dialog is open, although it already steps back from settings, the quit dialog and the video-for-coins dialog. A player who presses back on either panel gets no response and has to find an on-screen button. Back should dismiss both panels and return to the worlds list or the level list they were opened over. Dismissing the rate prompt this way should not count as an answer to it. Everything else the key and the existing buttons do should stay the same.

QuitGame is the whole of back navigation here: an if/else chain that handles the first active panel it finds. By its own comment it covers the worlds list, the level lists, language, settings, the quit dialog and, last, the video dialog. After the videoForCoinsMenu branch the chain simply ends, so any other panel falls through and the key press is swallowed. Both rateUsMenu and turnWiFiOnMenu are in that position, and those are exactly the panels where a player expects back to mean "not now".

The destination already has a mechanism. Variables.settingsWorlds and Variables.settingsLevels say which list an overlay was opened over, and the settings branch, VideoForCoinsYes, VideoForCoinsNo and CloseWiFiMenu all read them in the same way: worlds means showing worldMenu and enabling settingsSubMenu, levels means calling ShowMainMenu. The comment on CloseWiFiMenu says ClickOnTurnWiFiOnIcon records the flags for the Wi-Fi dialog. The method that opens the rate prompt probably records them too, and that is worth confirming, because the new behaviour leans on it.

For the Wi-Fi dialog the answer is short: the back key calls CloseWiFiMenu, just as the video branch calls VideoForCoinsNo. That keeps a single meaning for closing the dialog, and back never touches the native request to turn Wi-Fi on.

The rate prompt has no comparable close method among the handlers I am working with. I could call CloseWiFiMenu for it as well, since the body does the right thing, but a rate prompt closed by a method named after Wi-Fi would mislead the next reader. I could also paste the flag check into a new branch, but that would be a fifth copy of the same block. So I give the shared block its own private method, ReturnToRecordedMenu, and let the rate branch and the four existing places use it. The rule for leaving an overlay then lives in one spot, and a later overlay needs only one call.

Take the rate prompt open over a level list, with settingsWorlds false and settingsLevels true. Today Escape tests every panel down to videoForCoinsMenu, finds none of them active and returns, so the prompt stays up. With the new branch, rateUsMenu.activeSelf is true, ReturnToRecordedMenu skips the worlds case, takes the levels case and calls ShowMainMenu. Now take the Wi-Fi dialog opened over the worlds list, with settingsWorlds true. Today the key again does nothing; afterwards CloseWiFiMenu shows worldMenu and enables settingsSubMenu, the same result its own button gives.

Order within the chain matters because only the first match runs. I put the two new checks after the video dialog, so no panel handled today can be pre-empted by them. The opposite risk is a list still being active underneath an overlay, in which case an earlier branch would win. The existing settings and video branches already depend on the underlying list being inactive by then, so MenuManager probably deactivates the previous panel, and the new branches rest on the same assumption.

Dismissing the prompt must not be read as a response. The rate branch only navigates: it writes no preference and changes no rating flag, so whatever was stored when the prompt appeared is left as it is. It also makes no click sound, which matches back from settings. The video dialog keeps its click on back, because VideoForCoinsNo still plays it after navigating.

If neither flag is set, the shared method shows nothing, which is how all four existing blocks behave now. I considered falling back to the worlds list, but that would also alter settings, the video dialog and the Wi-Fi button, and nobody asks for that here. The comment on the new method states the rule so that it is a known limit.

The rewrites of the existing handlers have to be exact. VideoForCoinsYes still starts the video before it navigates and plays the click afterwards, and VideoForCoinsNo keeps its order too. CloseWiFiMenu stays public under the same name with the same outcome; a menu test already triggers it by name, and another test sends the Escape key from a menu, so both routes are relied on. The summary above QuitGame lists which panels respond to back, so it has to mention the two new ones.

Tests should open each of the two panels over the worlds list and over a level list, send Escape, and check that the panel closes, the right list is showing and the settings sub-menu is back. For the rate prompt I would also compare the stored rating preferences before and after the key. One more check on Escape from settings and from the video dialog, in both flag states, would guard the handlers that now share the method.

@@ -504,8 +504,9 @@
     /// Back navigation. The checks run in order and only the first active panel is handled. The
     /// worlds list opens the quit dialog, and a level list goes to worlds. The language panel goes
     /// to settings, and settings returns to worlds or the level list according to the saved flags.
-    /// The quit dialog returns to worlds, and the video dialog acts as if No was pressed. When none
-    /// of these panels is active, the key does nothing.
+    /// The quit dialog returns to worlds, and the video dialog acts as if No was pressed. The rate
+    /// prompt and the Wi-Fi dialog close to the list recorded when they were opened. When none of
+    /// these panels is active, the key does nothing.
     /// </summary>
     void QuitGame()
     {
@@ -524,15 +525,7 @@
         }
         else if (menus.settings.activeSelf)
         {
-            if (Variables.settingsWorlds)
-            {
-                menuManagerScript.ShowMenu(menus.worldMenu);
-                menuManagerScript.EnableObject(menus.settingsSubMenu);
-            }
-            else if (Variables.settingsLevels)
-            {
-                ShowMainMenu();
-            }
+            ReturnToRecordedMenu();
             
         }
         else if (menus.quitMenu.activeSelf)
@@ -543,6 +536,15 @@
         else if (menus.videoForCoinsMenu.activeSelf)
         {
             VideoForCoinsNo();
+        }
+        else if (menus.rateUsMenu.activeSelf)
+        {
+            // Back only dismisses the prompt; no rating preference is changed.
+            ReturnToRecordedMenu();
+        }
+        else if (menus.turnWiFiOnMenu.activeSelf)
+        {
+            CloseWiFiMenu();
         }
     }
 
@@ -718,29 +720,13 @@
     public void VideoForCoinsYes()
     {
         BannerAndInterstital.Instance.WatcUnityAdsVideoForCoins();
-        if (Variables.settingsWorlds)
-        {
-            menuManagerScript.ShowMenu(menus.worldMenu);
-            menuManagerScript.EnableObject(menus.settingsSubMenu);
-        }
-        else if (Variables.settingsLevels)
-        {
-            ShowMainMenu();
-        }
+        ReturnToRecordedMenu();
         SoundManager.Instance.SoundClickPlay();
     }
 
     public void VideoForCoinsNo()
     {
-        if (Variables.settingsWorlds)
-        {
-            menuManagerScript.ShowMenu(menus.worldMenu);
-            menuManagerScript.EnableObject(menus.settingsSubMenu);
-        }
-        else if (Variables.settingsLevels)
-        {
-            ShowMainMenu();
-        }
+        ReturnToRecordedMenu();
         SoundManager.Instance.SoundClickPlay();
     }
 
@@ -811,6 +797,15 @@
     /// </summary>
     public void CloseWiFiMenu()
     {
+        ReturnToRecordedMenu();
+    }
+
+    /// <summary>
+    /// Leaves an overlay for the worlds list or the current world's level list, whichever the saved
+    /// flags name. If neither flag is set, nothing is shown.
+    /// </summary>
+    private void ReturnToRecordedMenu()
+    {
         if (Variables.settingsWorlds)
         {
             menuManagerScript.ShowMenu(menus.worldMenu);
